Walls can only be created at one fixed size, 2 wide, 1 high and 0.1 thick. Anyone who needs a taller, narrower or thicker wall has to create the default one and resize it afterwards. Callers should be able to ask for a wall of a given width, height and thickness, still standing on the ground. The current parameterless behaviour must stay exactly as it is, because existing buttons and scripts rely on it.

CreateWall hard-codes the module's geometry. It places cubeOrigin at (0, 0.5, 1) and gives it a local scale of (2, 1, 0.1). Everything after that reads the size back from that scale: panelLebar, panelTinggi and panelTebal, the Panel fields on both cubes, and the scale of the visible cube "P". So the size lives in exactly one spot. It cannot be chosen, because the method takes no arguments and the literals are fixed.

The smallest useful step is an overload of CreateWall that takes width, height and thickness and puts those values into the scale. The existing parameterless CreateWall becomes a one-line call with 2.0f, 1.0f and 0.1f. Keeping the zero-argument method matters, since it is probably wired to UI events that can only call parameterless methods. I do not want to touch the rest of the body. Because the origin cube's sizes and P's scale all come from cubeOrigin.transform.localScale, they follow the new values without further change. The one thing that does not follow on its own is the height of the centre. The comment after the scale says the bottom face rests on y 0, and that only holds while the centre sits at 0.5. I replace the literal 0.5f with height / 2f. The x of 0 and z of 1 stay as they are. I leave CreateFloor alone, since its fixed slab is a separate concern.

The edge case worth handling is a zero or negative size. A zero scale gives a degenerate cube, and a negative one mirrors the mesh. Both would still register a module in MAIN.ListSttModul with nonsensical Panel sizes. I reject these at the very top of the overload, before the root GameObject exists. That way a bad request leaves no half-built hierarchy and no list entry behind.

For the default call the numbers are unchanged. Today CreateWall yields a centre at (0, 0.5, 1), a scale of (2, 1, 0.1), and panelW 2, panelH 1 and panelD 0.1. The parameterless call gives the same, since 1 / 2 is 0.5. A call with (3, 2.5, 0.2) gives a centre at (0, 1.25, 1) and a scale of (3, 2.5, 0.2). Its bottom face is at 1.25 − 1.25 = 0, and P ends up with local scale (1, 1, 1) under cubeOrigin, as before. A call with (3, 0, 0.2) creates nothing.

Comments that state the fixed size need mending. The header currently says CreateWall makes a 2 × 1 × 0.1 panel. The comment after the scale states width 2, height 1 and centre 0.5. Both become "by default" wording plus the general rule for the centre. Callers that look at panelType or modulType "Wall" still see the same strings. A test should check three things: the default call reproduces the old position and scale, a custom size puts the bottom face at y 0 with matching Panel sizes, and a non-positive size adds nothing to MAIN.ListSttModul.

@@ -3,8 +3,9 @@
  * "ParentModul" holds an invisible cube named "cubeOrigin", which carries the module's sizes and
  * is added to MAIN.ListSttModul. That cube in turn holds a visible cube "P" that shows the panel
  * with MAIN.matMS101G. At each level a ParentChild component and a Panel component (IDs and
- * GoParent) point to the level above. CreateWall makes an upright 2 × 1 × 0.1 panel with direction
- * "F", and CreateFloor makes a flat 2 × 0.1 × 2 slab with direction "H".
+ * GoParent) point to the level above. CreateWall makes an upright panel with direction "F",
+ * 2 × 1 × 0.1 by default or of any given width, height and thickness, standing on y 0, and
+ * CreateFloor makes a flat 2 × 0.1 × 2 slab with direction "H".
  */
 using UnityEngine;
 
@@ -19,6 +20,21 @@
 
     public void CreateWall()
     {
+        CreateWall(2.0f, 1.0f, 0.1f);
+    }
+
+    /// <summary>
+    /// Builds a wall module of the given width, height and thickness. The bottom face sits at
+    /// y 0, so the centre is placed at half the height. Nothing is created when any size is zero
+    /// or negative.
+    /// </summary>
+    public void CreateWall(float width, float height, float thickness)
+    {
+        if (width <= 0f || height <= 0f || thickness <= 0f)
+        {
+            return;
+        }
+
         // The root has no mesh and only groups the module; it is flagged parent-only and its
         // parentID is its own instance ID.
         GameObject CubeParent = new GameObject();
@@ -44,10 +60,10 @@
         MAIN.ListSttModul.Add(cubeOrigin);
 
 
-        cubeOrigin.transform.position = new Vector3(0, 0.5f, 1);
-        cubeOrigin.transform.localScale = new Vector3(2.0f, 1.0f, 0.1f);
-        // The sizes are read back from the scale just set: width 2, height 1, thickness 0.1. With
-        // the centre at y 0.5, the bottom face lands at 0.5 − 1/2 = 0.
+        cubeOrigin.transform.position = new Vector3(0, height / 2f, 1);
+        cubeOrigin.transform.localScale = new Vector3(width, height, thickness);
+        // The sizes are read back from the scale just set; by default width 2, height 1, thickness
+        // 0.1. With the centre at half the height, the bottom face lands at 0 for any height.
         float panelLebar = cubeOrigin.transform.localScale.x;
         float panelTinggi = cubeOrigin.transform.localScale.y;
         float panelTebal = cubeOrigin.transform.localScale.z;
